FastArcAdjust is only right for whole-degree sweeps. A fractional sweep snaps to the nearest whole degree, so half a degree comes back as a flat line and 2.5 gives the value for 2. A full quarter circle throws, and so does almost any sweep running the other way. Curves built from such sweeps miss their arc or cannot be built.

The lookup should follow the sweep smoothly from 0 to 90 inclusive, and give the same size with a negative sign for negative sweeps. Whole-degree results from 0 to 89 must stay as they are, and sweeps beyond 90 either way should still throw IndexOutOfRangeException.

The double overload of FastArcAdjust takes a fractional sweep, rounds it with Math.Round and returns that table entry untouched. The parameter type promises more than the body delivers: the fraction only decides which neighbour is picked. The result is a staircase, and because halves round to even, the steps are not even regular. The existing comment admits this by noting that 2.5 reads index 2 while 3.5 reads index 4, which makes it a documented quirk but still a wrong offset for the arc being drawn.

Two inputs show it. A sweep of 0.5 rounds to 0 and returns 0, so the arc is drawn as its chord. A sweep of 2.5 returns 0.8727288, the value for two degrees. Reading between neighbours instead, 0.5 lies halfway between 0 and 0.4361274 and gives 0.2180637, and 2.5 lies halfway between 0.8727288 and 1.309144 and gives 1.0909364. The error grows with the step size; near the top of the table, where a step is about half a percent of the chord, rounding can miss by about a quarter of a percent.

The range has its own gap. The table holds 90 values starting at sweep 0, so the last index is 89 and the quarter circle, surely the most natural large arc, throws in both overloads. In the double overload even 89.5 fails, because it rounds to 90. Interpolation above 89 needs an upper neighbour anyway, so the table has to gain a value for 90. The entries follow 100 times the tangent of a quarter of the sweep to within a few ten-thousandths: for 89 that gives 40.9111 against the stored 40.91108. For 90 the same formula gives 41.42136, which is what I append, and 89.5 then yields about 41.16622.

Negative sweeps need a decision, because taking the floor of -0.3 gives -1 and would throw where today's rounding happens to return 0. An arc swept the other way is the mirror image across its chord, so the offset has the same size and the opposite sign. I look up the absolute value and turn the sign at the end, in both overloads, so that -2.5 gives -1.0909364 and an integer -30 no longer fails while a double -30 works. CalculateArcAdjust probably gives its Y that same sign for a negative sweep, and that is worth confirming with a comparison.

I considered dropping the table and calling Math.Tan directly. That would be shorter, but it would shift whole-degree results slightly: one degree would become roughly 0.43634 instead of the stored 0.4361274. Existing symbols mostly pass a literal 30, and their output should not move because fractional sweeps are being repaired. Choosing another midpoint rule for Math.Round would only change which neighbour is wrong. Linear interpolation keeps each stored value exact, and since the curve bends very little within one degree, its own error stays below about 0.0003.

The upper end needs care. For exactly 90 the lower index is already the last one, so reading the next entry unconditionally would run off the array. I only touch the upper neighbour when there is a fraction left, which also means whole-number doubles return their entry without any arithmetic. Anything beyond 90, such as 90.4, still reaches outside the array and throws IndexOutOfRangeException as it does now, so the limit stays loud rather than silently clamped.

The integer overload keeps its cast to float. Callers passing 30 bind to that overload and get the float-rounded number today, so removing the cast would alter their results for no benefit to this problem. SegmentSymbol passes sa % 30; whether sa is fractional or an integer still has to be checked, but either way a whole remainder keeps its value.

Tests should pin 0.5, 2.5 and 89.5 against the interpolated values, 90 in both overloads with a small tolerance for the float cast, and a few negative sweeps against their positive twins. They should also hold whole degrees from 0 to 89 to the present results, and check that 90.4, 91 and -91 throw. The comments on the table size and on rounding become false, so they change along with the code.

@@ -2,8 +2,9 @@
  * Maps degree angles onto a circle and derives, for an arc, a quadratic Bézier control point and
  * its offset from the arc's chord in percent. CalculateArcAdjust drives the chain: GetRadiusPoint
  * places the arc's start, end and middle, GetControlPoint solves for the control point, and
- * GetAdjust, using GetAngleRad, measures that point against the chord. A lookup table offers a
- * precomputed alternative, and ToMoney formats amounts.
+ * GetAdjust, using GetAngleRad, measures that point against the chord. A lookup table, read with
+ * interpolation between whole degrees, offers a precomputed alternative for sweeps of up to 90
+ * degrees either way, and ToMoney formats amounts.
  */
 using System;
 
@@ -12,7 +13,8 @@
     class ArtHelper
     {
         /// <summary>
-        /// Holds 90 increasing values, read by whole-number sweep through FastArcAdjust.
+        /// Holds 91 increasing values, one for each whole degree of sweep from 0 to 90, read
+        /// through FastArcAdjust. Each is an offset from the chord in percent of chord length.
         /// </summary>
         private static double[] SimpleArcAdjusts = {
             0, 0.4361274, 0.8727288, 1.309144, 1.745509, 2.182007, 2.618528, 3.05527, 3.492126,
@@ -23,7 +25,7 @@
             23.54687, 24.00787, 24.46984, 24.9328, 25.39677, 25.86176, 26.3278, 26.79492, 27.26314, 27.73247, 28.20291,
             28.67454, 29.14734, 29.62134, 30.09658, 30.57307, 31.05083, 31.52988, 32.01026, 32.49196, 32.97504, 33.45953,
             33.94542, 34.43276, 34.92156, 35.41186, 35.90366, 36.39703, 36.89195, 37.38847, 37.88662, 38.38639, 38.88787,
-            39.39105, 39.89595, 40.40261, 40.91108
+            39.39105, 39.89595, 40.40261, 40.91108, 41.42136
         };
 
         static double AToPI = 0.017453292519944444;
@@ -37,16 +39,37 @@
         }
         
         /// <summary>
-        /// Math.Round rounds halves to even, so 2.5 reads index 2 and 3.5 reads index 4; sweeps
-        /// that round outside the table throw IndexOutOfRangeException.
+        /// Interpolates between whole degrees, so 2.5 gives the value halfway between entries 2
+        /// and 3. A negative sweep gives the same size with a negative sign; sweeps beyond 90
+        /// either way throw IndexOutOfRangeException.
         /// </summary>
         public static double FastArcAdjust(double Sweep)
         {
-            return SimpleArcAdjusts[(int)Math.Round(Sweep)];
+            double Size = Math.Abs(Sweep);
+            int Lower = (int)Math.Floor(Size);
+            double Fraction = Size - Lower;
+            double Adjust = SimpleArcAdjusts[Lower];
+
+            // A whole-number sweep takes its entry as it stands, which also keeps 90 from
+            // reading past the end of the table.
+            if (Fraction > 0)
+            {
+                Adjust += Fraction * (SimpleArcAdjusts[Lower + 1] - Adjust);
+            }
+
+            return Sweep < 0 ? -Adjust : Adjust;
         }
+
+        /// <summary>
+        /// Reads a whole-number sweep from -90 to 90, with the value rounded to float precision;
+        /// the sign follows the sweep.
+        /// </summary>
         public static double FastArcAdjust(int Sweep)
         {
-            return (float)SimpleArcAdjusts[Sweep];
+            int Size = Sweep < 0 ? -Sweep : Sweep;
+            double Adjust = (float)SimpleArcAdjusts[Size];
+
+            return Sweep < 0 ? -Adjust : Adjust;
         }
 
 
